The second version of the LED subset 2 diagnostics script always reads everything from a node: voltage, current, driver temperature, module temperature, dim level and status flags. Anyone who only wants, say, the two temperatures still pays for all the other traffic and gets values nobody asked for.

Let whoever creates the script optionally choose which of these values are read. The status flags can stay a single choice, since they arrive together. Callers that choose nothing must keep getting everything, in today's order. A choice that is empty or contains something unknown should be refused when the script is created.

ReadSingleValues makes five calls without any condition: ReadLedVoltage, ReadLedCurrent, ReadDriverTemperature, ReadModuleTemperature and ReadModuleDimLevel. ReadBitValues then issues its own ReadMemoryBank for the status address. The constructor takes a communication manager, beta, resistance and a cancellation token, and hands all four to the base class. Nothing in there lets a caller say that only part of the picture is of interest.

That matters because each of these steps talks to a node. The status step visibly goes through ReadMemoryBank, and the other five probably do the same. On a lighting network with many nodes, a caller who is watching temperatures pays for voltage, current, dim level and status as well, and then has to filter the results. The script is the right owner of this choice, because it is the script that decides what to ask the node for.

I want the choice expressed as a set, not as a row of booleans. Six optional bool parameters would make calls unreadable and easy to get in the wrong order. A flags enum with one member per value reads well at the call site, combines naturally, and gives me a single All value to use as the default. It has to be public, because it appears in a public constructor.

The members follow the steps the script already has: one for each of the five calls in ReadSingleValues and one for the status flags. I do not split the status flags further. They come from one read with one handler, so choosing a single flag would save no traffic and would only add filtering after the fact. The comment on the enum says this, so that nobody expects finer control.

The other place to filter would be the reply handlers, by dropping decoded values that were not asked for. That would shorten the result lists but still send every request, which misses half the point. Skipping the request means there is no reply to decode for that value, so the handlers need no change at all.

I also considered putting the check inside each individual read method. Voltage and current have no override here, so I would have to add two just to hold a condition. ReadSingleValues already lists all five steps in one place, and guarding each call there keeps the selection readable next to the order. ReadBitValues gets the same treatment with an early return, since it is a separate entry point.

Compatibility decides how the constructor changes. FeatureDiagnostics.cs creates the script with commManager, beta, resistance and cancellationToken, in that order. If the selection is a fifth, optional parameter that defaults to All, that call compiles as it stands and still gets the complete reading. Placing it before the token would break that call, so it goes last.

Take a caller who wants the two temperatures, DriverTemperature with ModuleTemperature, which is 0x04 combined with 0x08, or 0x0C. Today there is no way to say so: ReadSingleValues makes all five calls and ReadBitValues sends the status read. With the selection in place, ReadSingleValues calls only ReadDriverTemperature and then ReadModuleTemperature, and ReadBitValues returns before it reaches ReadMemoryBank. With the default, which works out to 0x3F, every check passes, and the five calls and the status read happen in the same order as before.

Some inputs make no sense. An empty selection would produce a script that reads nothing, and its empty result would look just like a failed diagnosis. A number cast to the enum can also carry bits that match no member: 0x44 contains the driver temperature bit, but 0x40 means nothing, and ignoring it silently would hide a mistake. I reject both in the constructor with ArgumentOutOfRangeException, so the error appears where the bad value is supplied and not halfway through a diagnosis. That exception type and the Flags attribute both need the System namespace, hence the extra using.

The check sits in the constructor body, so it runs after the base constructor. That is fine as long as the base constructor only stores its arguments, which is probably so. If it already started reading, the field would still be empty at that moment and every step would be skipped. This deserves a quick look at the base class before merging.

One more assumption needs checking. If the base script counts replies to decide when it is finished, and expects a fixed number, a reduced selection could leave it waiting. A callback handed to ReadMemoryBank for each request suggests that each read is handled on its own, so I think this is unlikely. The default path does not depend on the answer, because it sends the same requests as now.

The private field is readonly and set once, so a running script cannot change its mind between nodes. The helper that tests it is a plain bitwise check against a single member. I keep it private, since the only places that need it are the two read methods in this class, and a subclass that wants a different selection can pass one to the constructor.

Two comments need care. The summary on ReadSingleValues says it follows the same sequence as V1, and that stops being the whole truth once steps can be skipped, so it must mention the selection. The overview at the top of the file describes what this class adds to V1, and a sentence about the default and the optional selection belongs there too. The constructor gets a short description of the new parameter, including when it throws.

Tests should pin the default first: constructing with four arguments issues all six steps in the existing order. Next, a selection of both temperatures should issue exactly those two reads and no status read, and StatusFlags alone should issue only the status read. Finally, a selection of zero and one of 0x44 should both throw from the constructor. A fake communication manager that records requests is probably enough for all of these, because the decoding of the replies does not change.

@@ -3,8 +3,10 @@
  * status sit at shifted addresses. It overrides only the read and decode steps that differ and
  * keeps the voltage and current reads from V1. Its reply handler falls back to the V1 handler for
  * any address it does not claim. The status handler first runs the V1 decoding and then adds one
- * flag taken from the other status byte.
+ * flag taken from the other status byte. Every value is read from a node by default, and the
+ * caller can pass a selection to leave some of them out.
  */
+using System;
 using System.Collections;
 using CommLayerInterface;
 using NetworkLayout;
@@ -12,6 +14,22 @@
 
 namespace FeatureDiagnostics
 {
+    /// <summary>
+    /// Values that DiagnosticsLedSubset2ScriptV2 can read from a node. The status flags share one
+    /// read, so they can only be selected together.
+    /// </summary>
+    [Flags]
+    public enum LedSubset2Values
+    {
+        LedVoltage = 0x01,
+        LedCurrent = 0x02,
+        DriverTemperature = 0x04,
+        ModuleTemperature = 0x08,
+        ModuleDimLevel = 0x10,
+        StatusFlags = 0x20,
+        All = LedVoltage | LedCurrent | DriverTemperature | ModuleTemperature | ModuleDimLevel | StatusFlags
+    }
+
     public class DiagnosticsLedSubset2ScriptV2 : DiagnosticsLedSubset2ScriptV1
     {
         #region constants
@@ -32,23 +50,58 @@
 
         #endregion
 
+        private readonly LedSubset2Values _valuesToRead;
+
+        /// <summary>
+        /// Creates the script. Without a selection it reads every value.
+        /// </summary>
+        /// <param name="valuesToRead">
+        /// Values to read from each node. An empty selection or one with unknown bits is rejected
+        /// with an ArgumentOutOfRangeException.
+        /// </param>
         public DiagnosticsLedSubset2ScriptV2(CommLayer.ICommunicationManager commManager, int? beta, int? resistance,
-            CancellationToken cancellationToken = null)
+            CancellationToken cancellationToken = null, LedSubset2Values valuesToRead = LedSubset2Values.All)
             : base(commManager, beta, resistance, cancellationToken)
         {
+            if (valuesToRead == 0 || (valuesToRead & ~LedSubset2Values.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valuesToRead), valuesToRead,
+                    "The selection must contain at least one value and only known values.");
+            }
+
+            _valuesToRead = valuesToRead;
         }
 
         /// <summary>
         /// Same sequence as V1, but the temperature and dim-level calls dispatch to the overrides
-        /// below.
+        /// below, and values that were not selected are skipped.
         /// </summary>
         protected override void ReadSingleValues(NetworkNode node)
         {
-            ReadLedVoltage(node);
-            ReadLedCurrent(node);
-            ReadDriverTemperature(node);
-            ReadModuleTemperature(node);
-            ReadModuleDimLevel(node);
+            if (IsSelected(LedSubset2Values.LedVoltage))
+            {
+                ReadLedVoltage(node);
+            }
+
+            if (IsSelected(LedSubset2Values.LedCurrent))
+            {
+                ReadLedCurrent(node);
+            }
+
+            if (IsSelected(LedSubset2Values.DriverTemperature))
+            {
+                ReadDriverTemperature(node);
+            }
+
+            if (IsSelected(LedSubset2Values.ModuleTemperature))
+            {
+                ReadModuleTemperature(node);
+            }
+
+            if (IsSelected(LedSubset2Values.ModuleDimLevel))
+            {
+                ReadModuleDimLevel(node);
+            }
         }
 
         protected override void ReadDriverTemperature(NetworkNode node)
@@ -70,6 +123,11 @@
 
         protected override void ReadBitValues(NetworkNode node)
         {
+            if (!IsSelected(LedSubset2Values.StatusFlags))
+            {
+                return;
+            }
+
             ReadMemoryBank(DIAGNOSTICS_MB, DIAGNOSTIC_STATUS_ADDR, LedData_SIZE, HandleBitValuesData, node);
         }
 
@@ -134,5 +192,10 @@
                 DriverValue = status[0x00]
             });
         }
+
+        private bool IsSelected(LedSubset2Values value)
+        {
+            return (_valuesToRead & value) != 0;
+        }
     }
 }
